At Level 100 the Blue hero's first special no longer replaces earlier heals. Every cast adds another ConKhiBlueHeal, and nothing limits how many can be active at once. Repeated casts can pile up any number of heal-over-time effects, and the heal and its overflow sharing grow without bound. Designers need a per-prefab setting, adjustable in the Unity inspector, for the maximum number of stacked heals at Level 100. When a new cast would go past that limit, the heal closest to expiring should make room for it. The default must keep today's unlimited stacking, and behaviour below Level 100 must not change.

Today the first special branches on `IsAbove100()`. Below Level 100 it calls `heroProcs.RemoveAll(p => p.Name == "ConKhiBlueHeal", this)` before adding the new proc, so only one heal is ever active. At Level 100 that removal is skipped. The new `Proc<Hero>` goes into `heroProcs` next to every earlier one that still has Duration left. Each of those procs has its own callback, and each callback heals `h` by its own `healing` and may spread overflow to the neighbours from `GetNearAllies()`. Nothing bounds the count, so at Level 100 the strength of this special depends mostly on how often it can be cast within a span of 3 plus `GetAdditionalDuration()` turns.

The missing piece is a limit, and it belongs to this class. Where the limit sits is a balancing decision, so the right form is a serialized field that a designer can set on the prefab, not a constant in the code. I'll add a private `[SerializeField]` int with a default of 0 and treat zero or less as "no limit". Every existing prefab and scene then keeps exactly today's behaviour, and the cap only applies where someone sets it.

The code offers two simpler shapes. One is to reuse the existing `RemoveAll` call at Level 100 whenever the cap is reached. That would wipe every stack, and it collapses back into the below-100 behaviour. The other is to refuse the new heal once the cap is reached. That would waste the cast, because the animation and `EndsAttack()` would still run. Replacing the heal that has the least Duration left keeps the cast useful and drops the stack that is worth the least.

To choose which heal goes, I use the `Duration` value itself rather than the order of `heroProcs`. The `Removed` callback already judges an active heal by `x.Name == "ConKhiBlueHeal" && x.Duration > 0`. I reuse exactly that filter, sort with `OrderBy(x => x.Duration)`, and materialise the result with `ToList()` before changing anything. `System.Linq` is already imported, so no new using is needed. Procs with Duration 0 that may still sit in the list do not count toward the cap, which matches how `Removed` decides whether the heal is still alive.

The number to remove is the active count minus the cap plus one, which leaves exactly one free slot for the proc added a few lines later. If the count is below the cap, the value is zero or negative and the loop does nothing. If the cap was lowered in the inspector while more stacks were active, the loop trims the surplus down to cap minus one in a single cast. Each removal goes through `heroProcs.RemoveAll(p => p == oldest, this)`, the same removal path the below-100 branch uses. So whatever `RemoveAll` does when a proc leaves, such as probably running its `Removed` callback, happens here as well. The match compares by reference. `Proc<Hero>` is created with an object initializer, and its Duration is read after it changes, so it is almost certainly a class. The check therefore targets only that one instance even when several heals have identical fields.

The visual needs a moment's thought. `Removed` destroys the child found by `transform.Find("ConKhiBlueHeal")` only when no other active heal remains. When the cap trims one heal out of several, others remain and the visual stays, as the comment there describes. With a cap of 1 the trimmed heal is the only one. Its `Removed` then destroys a visual, and the new cast creates a fresh one, just as below Level 100. I am leaving the creation of the visual alone, because that is a separate matter from the cap.

Here is an example. A Level 100 hero has the cap set to 2, with two active heals at Duration 1 and Duration 3, and casts again. Today all three heals end up active, and at SpecialPoints 2 and Power 100 the target is healed 20 three times per tick. With the cap, the excess is 2 - 2 + 1 = 1, so the heal at Duration 1 is removed and the new one is added. Two heals stay active and the target gets 20 twice. With the cap left at the default 0, the helper returns at once and the result is the same three heals as today. Below Level 100 the `else` branch never runs, so a Level 60 hero still replaces its heal on every cast.

Only small pieces are needed: the serialized field near the top of the class, an `else` branch beside the existing `!IsAbove100()` check that calls the new helper, and the helper itself next to `GetNearAllies`. The comment "at Level 100 they stack" becomes incomplete, so I'll extend it to mention the optional cap. No public member changes, the proc name "ConKhiBlueHeal" stays as it is, and the `Removed` logic and its comment remain accurate.

A test should pin down four cases at Level 100. With the cap at 0, the heals keep piling up without limit. With the cap at 2 and two active heals, one more cast leaves two heals, and the one removed is the one with the lower Duration. With the cap at 2, a heal whose Duration has reached 0 does not count toward the limit. With the cap lowered to 1 while three heals are active, one cast leaves only the new heal. A fifth case should confirm that below Level 100 the outcome does not depend on the field.

@@ -5,15 +5,25 @@
 {
     protected override Color? AttackColor { get { return CustomColorUtility.Parse("0080FFFF"); } }
     protected override Color? HeroColor { get { return CustomColorUtility.Parse("0080FFFF"); } }
+    /// <summary>
+    /// Maximum number of active ConKhiBlueHeal procs at Level 100. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxStackedHeals = 0;
     protected override void ExecuteFirstSpecial(bool attackPlayer, Hero hero)
     {
         StartCoroutine(AnimateSpecial(() =>
         {
-            // Below Level 100 a new heal replaces the previous ones; at Level 100 they stack.
+            // Below Level 100 a new heal replaces the previous ones; at Level 100 they stack,
+            // up to maxStackedHeals when that is set.
             if (!IsAbove100())
             {
                 //Remove an ally heal
                 heroProcs.RemoveAll(p => p.Name == "ConKhiBlueHeal", this);
+            }
+            else
+            {
+                TrimHealStacks();
             }
 
             GameObject healGO = PrefabManager.Instantiate<GameObject>("Prefabs/Heroes/ConKhiPoison");
@@ -59,6 +69,27 @@
             StartCoroutine(EndsAttack());
         }));
     }
+    /// <summary>
+    /// Makes room for one more heal when maxStackedHeals is reached, removing the active
+    /// heals with the least Duration left. Does nothing when maxStackedHeals is zero or less.
+    /// </summary>
+    private void TrimHealStacks()
+    {
+        if (maxStackedHeals <= 0)
+        {
+            return;
+        }
+        var activeHeals = heroProcs
+            .Where(x => x.Name == "ConKhiBlueHeal" && x.Duration > 0)
+            .OrderBy(x => x.Duration)
+            .ToList();
+        int excess = activeHeals.Count - maxStackedHeals + 1;
+        for (int i = 0; i < excess; i++)
+        {
+            var oldest = activeHeals[i];
+            heroProcs.RemoveAll(p => p == oldest, this);
+        }
+    }
     private Hero[] GetNearAllies()
     {
         Hero[] heroes = GetComponentInParent<HeroManager>().Getheroes();
